ATTPLUS says very little about what it did. When a block is skipped, the only output is "Faild to retreive attribute.", which does not say which block it was or why it failed. The attribute might be missing, empty or not a number, and the same is true of the dynamic property. Successful updates print nothing, and there is no closing count. A refused increment gives the same message whether the user cancelled or typed 0. A rejected rename does not say which name stays in effect.

Users of large selections need to see which blocks changed, from what value to what value, and which blocks were skipped and why. Existing messages should remain.

Today `addAttribute` works out two flags for each block. `attrc` is true only when `TryGetAttribute` succeeded, the value is not blank and it parses as a double. `dynrc` is the same check on the string from `GetDynamicProperty`. When both flags are false, the block gets the bare line "Faild to retreive attribute." and the loop continues. When at least one flag is true, the value is written back and nothing is printed. The command then ends with no summary. With a hundred selected blocks, the user cannot tell which block the failure line belongs to, or whether it failed because the name is absent or because the text is something like "N/A".

The information needed for a better message is already held in locals at the point of failure. These are `success`, `attributeValue` and `dyn`. The failure branch throws them away. I will add a small private static helper that turns a "found" flag and the raw value into one of three phrases: "not found", "empty", or "not numeric" followed by the quoted text. The failure branch will print this for both sources on an indented line after the existing message, so the existing text stays exactly as it is. Blocks are identified by `id.Handle`. The handle is stable and can be checked in the drawing, whereas the block name would need another lookup that this file does not do.

For the attribute I pass `success` as the "found" flag. For the dynamic property I pass `dyn != null`. I expect `GetDynamicProperty` returns null when the block has no such property, but that still has to be checked. If it returns an empty string instead, a missing property would be reported as "empty", which is slightly wrong but harmless. The helper only runs when the value is already known to be unusable, so its three cases cover every way `attrc` or `dynrc` can turn out false.

On the success side, each write will be followed by a line that shows the old value and the new value. The attribute and the dynamic property each get their own line, because both can be updated on the same block from different starting values. I am adding counters `updated` and `skipped` and printing "Updated X of N block(s), skipped Y." after the loop. The user then sees the total without counting lines. A block counts as updated once even if both of its sources changed.

In `cmdAttPlus` I am adding a line after a valid selection that reports how many blocks were selected. The increment check merges two different situations into one message. The result of `TryGetInt` is stored in `success` but never read. I will use it, together with `number.HasValue`, to print either "No increment was entered." or a note that 0 would change nothing. "Invalid Integer for increament." still follows, and the early return stays. Just before `addAttribute` is called, one line states the increment and the target name. This also confirms the re-read setting, which is the value that will actually be used if the keyword changed it during selection.

In `kwsHandler`, a blank or cancelled name already prints "Invalid Attribute." and returns without saving. I will add a line that names the attribute still in effect, so the user knows the earlier setting was kept. The saving logic does not change.

Here are two examples. Take a block whose attribute holds "2.5", with an increment of 1. Today the attribute becomes "3.5" and nothing is printed. After the change, the output is a line with the block's handle reading "attribute 2.5 -> 3.5", followed by "Updated 1 of 1 block(s), skipped 0.". Now take a block whose attribute holds "abc" and which has no dynamic property. Today it prints only "Faild to retreive attribute.". Afterwards, that line is followed by one stating that the attribute is not numeric ("abc") and the dynamic property is not found, and the summary reports 0 updated and 1 skipped.

Nothing a caller relies on changes. `cmdAttPlus` keeps its signature, the values written are computed exactly as before, and every existing message still appears in the same order. A test should pin down the summary counts for a mixed selection, the reason text for missing, empty and non-numeric values, and the separate messages for a cancelled increment versus an increment of zero.

@@ -44,16 +44,24 @@
                 return;
             }
 
+            User_Functions.User_Handler.WriteLine($"Selected {ids.Length} block(s).");
+
             success = User_Functions.User_Handler.TryGetInt($"Please Input the Increament for {Attribute} : ", out var number, 0);
 
             // A zero increment is rejected because adding it would change nothing.
             if (!number.HasValue || number.Value == 0)
             {
+                // Say why the increment was refused before the general message.
+                if (!success || !number.HasValue)
+                    User_Functions.User_Handler.WriteLine("No increment was entered.");
+                else
+                    User_Functions.User_Handler.WriteLine("An increment of 0 would leave every block unchanged.");
 
                 User_Functions.User_Handler.WriteLine("Invalid Integer for increament.");
                 return;
             }
 
+            User_Functions.User_Handler.WriteLine($"Adding {number.Value} to {Attribute} on {ids.Length} block(s).");
             addAttribute(ids, Attribute, number.Value);
 
         }
@@ -67,6 +75,7 @@
                 if (!User_Functions.User_Handler.TryGetString("Please Input Attribute : ", out var Attribute) || string.IsNullOrWhiteSpace(Attribute))
                 {
                     User_Functions.User_Handler.WriteLine("Invalid Attribute.");
+                    User_Functions.User_Handler.WriteLine($"Attribute unchanged : {Properties.Settings.Default.Attribute}");
                     return;
                 }
 
@@ -81,6 +90,8 @@
 
         private void addAttribute(ObjectId[] ids, string attribute, int number)
         {
+            int updated = 0, skipped = 0;
+
             foreach(var id in ids)
             {
                 bool attrc = false, dynrc = false;
@@ -101,6 +112,8 @@
                 if (!attrc && !dynrc)
                 {
                     User_Functions.User_Handler.WriteLine("Faild to retreive attribute.");
+                    User_Functions.User_Handler.WriteLine($"  Block {id.Handle} : attribute {describeFailure(success, attributeValue)}, dynamic property {describeFailure(dyn != null, dyn)}.");
+                    skipped++;
                     continue;
                 }
 
@@ -110,13 +123,29 @@
                     // The sum is written back as text, for example "2.5" with increment 1 becomes
                     // "3.5".
                     Block_Functions.Attribute_Handler.SetAttribute(id, attribute, $"{(attrVal + number)}");
+                    User_Functions.User_Handler.WriteLine($"  Block {id.Handle} : attribute {attrVal} -> {attrVal + number}");
                 }
 
                 if (dynrc)
                 {
                     Block_Functions.Block_Handler.SetDynamicProperty(id, attribute, dynVal + number);
+                    User_Functions.User_Handler.WriteLine($"  Block {id.Handle} : dynamic property {dynVal} -> {dynVal + number}");
                 }
+
+                updated++;
             }
+
+            User_Functions.User_Handler.WriteLine($"Updated {updated} of {ids.Length} block(s), skipped {skipped}.");
+        }
+
+        // Explains why a value could not be used: missing, blank, or not a number.
+        private static string describeFailure(bool found, string value)
+        {
+            if (!found)
+                return "not found";
+            if (string.IsNullOrWhiteSpace(value))
+                return "empty";
+            return $"not numeric (\"{value}\")";
         }
     }
 }
